Icons cached on disk never expire. Once an "<id>.png" file exists, DownloadIconsAsync reports it and never asks the catalog again, even though the class can already fetch each app's modified date. When an app's icon changes upstream, users keep seeing the old one until someone clears the cache by hand.

Cached icons written before their app's modified date should be downloaded again. If no newer icon can be fetched, the old file should still be reported so the app does not lose its icon. Callers that pass no dates must see exactly today's behaviour.

Today DownloadIconsAsync starts by walking the digit-only, de-duplicated IDs. For each one whose "<id>.png" exists in the directory, it reads the bytes, hands them to onIconSaved and continues. Only IDs with no file, or whose read throws an IOException, go into missing. Everything after that point deals only with missing: the two catalog sources in batches, then the site listing. So the file's existence is the whole freshness test. The same class has GetModifiedDatesAsync, which returns a UTC reference_date per InstallLocation, but nothing connects those dates to the cache. That is the gap: the data needed to spot an outdated icon is already fetched by this class, and it is never used.

The smallest change that closes the gap is to let DownloadIconsAsync accept the dates. I add a trailing optional parameter, an IReadOnlyDictionary<string, DateTime>? called modifiedDates that defaults to null. Because it comes after siteIconsUrl and has a default, every existing call still compiles and binds the same way. IReadOnlyDictionary is the right shape because the result of GetModifiedDatesAsync, a Dictionary, converts to it implicitly. A caller holding dates from elsewhere is not forced into a concrete type.

For the check itself I add a private IsStale helper. It returns false when there are no dates or no entry for the ID. Otherwise it compares File.GetLastWriteTimeUtc(path) with the date. ParseModifiedDates already produces UTC through AdjustToUniversal | AssumeUniversal. A Local value converts with ToUniversalTime. DateTime comparison looks only at ticks, so an Unspecified value is treated as UTC, matching how the parser treats unmarked input. If reading the timestamp throws an IOException or UnauthorizedAccessException, the helper calls the file fresh. The following ReadAllBytesAsync then behaves exactly as it does today, and the helper adds no new failure mode.

The design question is what to do with the old bytes. One option is to delete or ignore a stale file and treat the ID like any missing one. But then a temporary outage of both catalog sources and the site would blank out icons that were fine a moment ago. That is worse than showing a slightly old icon. So in the cache loop I still read the stale file. I keep its bytes in a staleCache dictionary and add the ID to missing instead of reporting it. If a source delivers a new icon, the existing code writes the file and reports the new bytes. If nothing arrives, the kept bytes are reported once at the end. A stale ID therefore gets exactly one onIconSaved call, just like a fresh cached ID.

The end of the method has three exits, and the old bytes must go out at each. The first is the early return when missing is empty or siteIconsUrl is empty. The second is the bare catch around the site listing request, which today returns straight away. The third is the natural end after the per-ID site loop. I put the reporting in a local function, ReportStaleLeftovers, declared right after missing and staleCache. It walks missing and reports any ID with kept bytes, and I call it before each of the three exits. A local function keeps it next to the state it reads. The alternative, wrapping the tail of the method in try/finally, would also fire on cancellation and on a throwing callback, which is not wanted.

The per-ID site loop currently never removes anything from missing, because nothing after it needed to know what succeeded. Now ReportStaleLeftovers does need to know. So the loop collects saved IDs in a siteSaved list and removes them from missing once it finishes. This mirrors how the catalog phase uses savedIds and missing.RemoveAll. The Add comes before onIconSaved, as in DownloadAndSaveAsync, so an ID counts as delivered once its bytes are in hand. The loop enumerates missing.Where(siteIds.Contains) and only appends to siteSaved, so missing is not changed while it is being enumerated.

Two comments become false and need new wording. The one above the cache check said every cached file is reported and skipped. The one inside the site listing try said a failure ends the method "without reporting", which is no longer true for stale icons. The file header and the Russian summary on DownloadIconsAsync also gain a sentence each about the refresh. The summary stays in Russian like the others in the class, and the inline comments stay in English.

Most callers will want this in one call, so I add RefreshIconsAsync next to GetModifiedDatesAsync. It takes the same parameters as DownloadIconsAsync except modifiedDates and materializes the IDs with ToList, because they are read twice. It awaits GetModifiedDatesAsync and passes the result through. That method returns null when no ID is usable or no batch parsed, and DownloadIconsAsync already treats null as "no freshness check". So when the catalog gives no dates, the new entry point falls back to plain cached behaviour instead of failing. The cost is one extra round of catalog requests before the icon requests, which is the point of asking for dates.

Take two cached IDs. "123" has a file last written 2024-01-01T00:00Z and a date of 2024-03-05T00:00Z. "456" has a file written 2024-04-01 and a date of 2024-02-01. Under the present lines both are read and reported at once, and no request goes out. Under the new lines with those dates, "456" is reported at once because 2024-04-01 is not before 2024-02-01. "123" is read, kept and queued. If the first source returns an iconUrl for 123 and the download works, the file is rewritten and the new bytes are reported. Its last write time becomes now, so the next run sees it as fresh. If neither source nor the site has it, the 2024-01-01 bytes are reported once, after all download attempts.

The same two IDs passed without dates give exactly today's result. IsStale returns false, each file is read, reported and skipped, and staleCache stays empty. Every ReportStaleLeftovers call then does nothing. The site loop's removal from missing only matters to that function, so no caller can see it. Results, exceptions and call order are unchanged for existing callers.

Some edge cases are worth spelling out. A stale file that fails to read with an IOException is queued without kept bytes, as today's missing files are. If the fresh download's write fails with an IOException, the new bytes are still reported, as before. The old timestamp remains, so the icon is refetched next time. That is the right bias. An ID with a date but no cached file is simply missing, as now. If the catalog response carries a URL under a key that was never requested, that key never enters staleCache, so nothing is reported twice.

Cancellation is the one visible change in ordering. Stale icons are now reported after downloading, not up front. If the token fires midway, OperationCanceledException still propagates unchanged, and stale bytes not yet replaced are not reported. I accept this. A cancelled call already leaves missing IDs unreported, and a stale icon now sits in the same position as a missing one. A throwing onIconSaved during the fresh-cache pass still propagates, as before.

Tests should pin these cases down using a temp directory and File.SetLastWriteTimeUtc. A file older than its date must lead to a request and to new bytes being reported. A file newer than its date must be reported without any request. A stale file whose catalog lookup fails, with the site fallback turned off by an empty siteIconsUrl, must still be reported exactly once with its original bytes. A null modifiedDates must give the same callback sequence as today. For the local-time path, one more test should pass a date with DateTimeKind.Local and check that the comparison matches the UTC equivalent.

@@ -5,7 +5,9 @@
  * split them into batches and query two sources in turn, asking the second source only for IDs the
  * first left unresolved. The Parse methods turn each JSON response into dictionaries keyed by the
  * InstallLocation number, written in invariant culture. Icons still missing after both sources
- * fall back to a site listing and per-ID downloads.
+ * fall back to a site listing and per-ID downloads. When modified dates are supplied, a cached
+ * icon written before its app's date is downloaded again, and the old file is still reported if no
+ * newer icon can be fetched.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -134,6 +136,23 @@
         }
 
         /// <summary>
+        /// Запрашивает даты изменения и затем загружает иконки, перекачивая устаревшие файлы кэша.
+        /// Если даты не получены, работает как DownloadIconsAsync без проверки свежести.
+        /// </summary>
+        public static async Task RefreshIconsAsync(
+            IEnumerable<string> ids,
+            string directory,
+            Action<string, byte[]> onIconSaved,
+            CancellationToken ct = default,
+            string siteIconsUrl = SiteIconsBaseUrl)
+        {
+            // The IDs are read twice, once per request phase, so they are materialized first.
+            var idList = ids.ToList();
+            var dates = await GetModifiedDatesAsync(idList, ct);
+            await DownloadIconsAsync(idList, directory, onIconSaved, ct, siteIconsUrl, dates);
+        }
+
+        /// <summary>
         /// Разбирает JSON-массив строк и возвращает только числовые ID.
         /// При ошибке разбора возвращает пустое множество.
         /// </summary>
@@ -164,33 +183,56 @@
 
         /// <summary>
         /// Отдаёт иконки из кэша, а недостающие скачивает: сначала по URL из источников каталога,
-        /// затем с сайта иконок для тех ID, что там есть.
+        /// затем с сайта иконок для тех ID, что там есть. Если переданы даты изменения, файл кэша,
+        /// записанный раньше даты своего ID, скачивается заново; при неудаче отдаётся старый файл.
         /// </summary>
         public static async Task DownloadIconsAsync(
             IEnumerable<string> ids,
             string directory,
             Action<string, byte[]> onIconSaved,
             CancellationToken ct = default,
-            string siteIconsUrl = SiteIconsBaseUrl)
+            string siteIconsUrl = SiteIconsBaseUrl,
+            IReadOnlyDictionary<string, DateTime>? modifiedDates = null)
         {
             // The directory is created before any cache lookup, so a fresh directory simply makes
             // every ID missing.
             Directory.CreateDirectory(directory);
 
             var missing = new List<string>();
+            // Bytes of stale cached icons, kept until a newer icon replaces them.
+            var staleCache = new Dictionary<string, byte[]>();
+
+            // Reports the kept bytes for stale IDs that are still missing once downloading ends,
+            // so a caller keeps the old icon rather than getting none.
+            void ReportStaleLeftovers()
+            {
+                foreach (var staleId in missing)
+                {
+                    if (staleCache.TryGetValue(staleId, out var staleBytes))
+                        onIconSaved(staleId, staleBytes);
+                }
+            }
+
             foreach (var id in ids.Where(s => s.Length > 0 && s.All(char.IsDigit)).Distinct())
             {
                 ct.ThrowIfCancellationRequested();
                 string path = Path.Combine(directory, id + ".png");
-                // A cached file is reported through onIconSaved and skipped; an IOException while
-                // reading sends the ID on to be downloaded again.
+                // A fresh cached file is reported through onIconSaved and skipped; an IOException
+                // while reading sends the ID on to be downloaded again. A cached file written
+                // before the modified date for its ID is queued for download too, and its bytes
+                // are kept so they can still be reported if no newer icon arrives.
                 if (File.Exists(path))
                 {
                     try
                     {
+                        bool stale = IsStale(path, id, modifiedDates);
                         byte[] cached = await File.ReadAllBytesAsync(path, ct);
-                        onIconSaved(id, cached);
-                        continue;
+                        if (!stale)
+                        {
+                            onIconSaved(id, cached);
+                            continue;
+                        }
+                        staleCache[id] = cached;
                     }
                     catch (IOException) { }
                 }
@@ -255,20 +297,28 @@
 
             // An empty siteIconsUrl turns off the site fallback.
             if (missing.Count == 0 || string.IsNullOrEmpty(siteIconsUrl))
+            {
+                ReportStaleLeftovers();
                 return;
+            }
 
             HashSet<string> siteIds;
             try
             {
                 // The site listing is fetched once, and any failure except cancellation ends the
-                // method without reporting.
+                // method without site downloads; stale cached icons are still reported.
                 siteIds = ParseNumericIds(await Http.GetStringAsync(siteIconsUrl + StringTable.StringResource874(), ct));
             }
             catch (OperationCanceledException) { throw; }
-            catch { return; }
+            catch
+            {
+                ReportStaleLeftovers();
+                return;
+            }
 
             // Only IDs that are both still missing and in the listing are fetched here, one at a
-            // time.
+            // time. IDs saved here are collected so they can be dropped from missing afterwards.
+            var siteSaved = new List<string>();
             foreach (var id in missing.Where(siteIds.Contains))
             {
                 ct.ThrowIfCancellationRequested();
@@ -282,11 +332,36 @@
                         await File.WriteAllBytesAsync(Path.Combine(directory, id + ".png"), data, ct);
                     }
                     catch (IOException) { }
+                    siteSaved.Add(id);
                     onIconSaved(id, data);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch { }
             }
+            missing.RemoveAll(siteSaved.Contains);
+            ReportStaleLeftovers();
+        }
+
+        /// <summary>
+        /// Проверяет, записан ли файл кэша раньше даты изменения его ID.
+        /// Без дат или без даты для ID файл считается свежим.
+        /// </summary>
+        private static bool IsStale(string path, string id, IReadOnlyDictionary<string, DateTime>? modifiedDates)
+        {
+            if (modifiedDates == null || !modifiedDates.TryGetValue(id, out var modified))
+                return false;
+            // Dates from ParseModifiedDates are already UTC; local ones are converted, and
+            // unspecified ones are taken as UTC.
+            if (modified.Kind == DateTimeKind.Local)
+                modified = modified.ToUniversalTime();
+            // A file whose timestamp cannot be read counts as fresh, so reading it behaves as
+            // before.
+            try
+            {
+                return File.GetLastWriteTimeUtc(path) < modified;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
